The example host only reads horses from standard input, and any command-line arguments are silently ignored. To replay a saved list of horses you have to redirect a file into it. When a line is wrong, the message quotes the text but not where it came from. In a long list that makes the bad entry hard to find.

The host should also accept one or more file paths as arguments and read them in order. A bad line in a file should be reported with its file and line number. A path that does not exist should stop the program before any horse is shown. With no arguments, it should behave exactly as today.

Today the top-level loop calls Console.ReadLine until it returns null. It skips blank lines and hands every other line to Show. A FormatException from Show is caught and printed as "Can't read '<line>': <message>", and the loop carries on. Nothing in the program looks at args, so `example horses.txt` just waits on the console. The only way to feed it a file is shell redirection. Even then the error message carries no position, because the loop never counts lines. Only the offending text is echoed, and in a file with many similar horses that text does not say which one was meant.

The need is small and sits squarely in this program's job, which is playing the host for a stream of horse lines. I want three things. Arguments become input files, read one after another in the order given. Errors in those files are prefixed with `path:number: `. Standard input stays the source, with the message text unchanged, when no arguments are given. Keeping the no-argument case untouched matters because anyone piping lines in today should see the same output as before.

I will replace the while loop with a foreach over a local iterator. It yields a tuple of source, line number and text. With no arguments, it reads Console.ReadLine until null and yields a null source. Otherwise it walks args and yields the lines of File.ReadLines(path), numbering each file from 1. Each number is taken before the blank-line check, so numbers match what an editor shows, blank lines included.

The catch block builds a location prefix only when the source is not null. That keeps the standard-input message character for character as it is. One alternative is to concatenate all files and standard input into a single TextReader. That would lose the per-file line counts, which are the point. Another is to read whole files up front with File.ReadAllLines. Lazy reading is enough here, and it keeps a long file from being held in memory for no reason.

A path that does not exist needs care. File.ReadLines throws FileNotFoundException, which is not a FormatException. It would end the program halfway through, after earlier files had already been shown and after plugin.Load ran without a matching Unload. So I check every argument with File.Exists before the plug-in loads. On the first missing one, the program prints "No such file: '<path>'", sets Environment.ExitCode to 1 and returns. Nothing has been loaded or built at that point, so there is nothing to tear down.

File.Exists is false for a directory, so a directory argument is caught by the same check. A file deleted between the check and the read would still throw. I accept that for an example host.

A top-level `return` without a value is fine here. The `using var game` declaration comes after it, so the early exit never touches the client. Setting Environment.ExitCode, rather than writing `return 1`, avoids turning the synthesized entry point into one that returns int. That would put every other exit path in question.

The header comment says horses are read from standard input, and the loop comment says it reads "until end of input". Both need mending. The header should mention files named as arguments. The loop comment should say it reads every source to its end and names the file and line when a file's line is rejected. The comment about Load running before the client and Unload after input ends stays true as written. File and Environment come from the implicit System and System.IO usings, part of the same implicit usings that the file already relies on for Console and the Linq calls, so no new import is needed.

Take a file horses.txt whose third line is `Bolt 12:8 10:5:12 3:1:4`. Today, `example horses.txt` ignores the argument and blocks on the console. Redirecting the file in prints "Can't read 'Bolt 12:8 10:5:12 3:1:4': '12:8' is not value:min:max[:bonus]". With the new lines, the argument is read directly and prints "horses.txt:3: Can't read 'Bolt 12:8 10:5:12 3:1:4': '12:8' is not value:min:max[:bonus]". Valid lines before and after it still show their horses. `example missing.txt horses.txt` prints "No such file: 'missing.txt'", exits with code 1 and shows nothing, even though the second file exists.

A test should pin down four things. The message for standard input is unchanged with no arguments. Line numbers count blank lines, so a bad line after an empty one reports 2, not 1. Two files are read in argument order with numbering restarting at 1. A missing path stops the program before any "Header:" line is printed and leaves a non-zero exit code.

@@ -1,5 +1,6 @@
 // Plays the host's part: loads the plug-in as BepInEx does, then shows each horse read from
-// standard input in the game's horse window and prints what the window shows.
+// standard input, or from the files named as arguments, in the game's horse window and prints
+// what the window shows.
 //   NAME SPEED ACCELERATION ROTATION [SPAWN] [upgrade]
 // each stat as value:min:max or value:min:max:bonus.
 using System.Globalization;
@@ -8,16 +9,26 @@
 using ProjectM.UI;
 using UnityEngine;
 
+// Every file named as an argument must exist before the plug-in loads, so a mistyped path stops
+// the program before any horse is shown rather than halfway through the list.
+var missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine($"No such file: '{missing}'");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Load runs before the client is built and Unload after input ends; the using declaration disposes
 // the client, and with it its world, when the program exits.
 var plugin = new HorseAppraiserPlugin();
 plugin.Load();
 using var game = new GameClient();
 
-string line;
-// The loop reads until end of input and skips blank lines. Only a FormatException is caught: it
-// prints the offending line and the loop goes on. Any other exception ends the program.
-while ((line = Console.ReadLine()) != null)
+// The loop reads every source to its end and skips blank lines. Only a FormatException is caught:
+// it prints the offending line, preceded by its file and line number when it came from a file,
+// and the loop goes on. Any other exception ends the program.
+foreach (var (source, number, line) in Lines())
 {
     if (string.IsNullOrWhiteSpace(line)) continue;
     try
@@ -26,7 +37,8 @@
     }
     catch (FormatException ex)
     {
-        Console.WriteLine($"Can't read '{line}': {ex.Message}");
+        var where = source == null ? "" : $"{source}:{number}: ";
+        Console.WriteLine($"{where}Can't read '{line}': {ex.Message}");
     }
 }
 plugin.Unload();
@@ -78,6 +90,24 @@
         : $"  Legend at ({legend.transform.position.x}, {legend.transform.position.y}): {legend.text.Replace("\n", " | ")}");
 }
 
+// With no arguments the lines come from standard input, with no source. Otherwise each argument is
+// a file read in order, its lines numbered from 1, blank ones included.
+IEnumerable<(string Source, int Number, string Text)> Lines()
+{
+    if (args.Length == 0)
+    {
+        int number = 0;
+        string text;
+        while ((text = Console.ReadLine()) != null) yield return (null, ++number, text);
+        yield break;
+    }
+    foreach (var path in args)
+    {
+        int number = 0;
+        foreach (var text in File.ReadLines(path)) yield return (path, ++number, text);
+    }
+}
+
 // With the invariant culture and NumberStyles.Float, '0.95' parses on any machine, while '0,95'
 // throws a FormatException that the read loop reports.
 static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
